The DTM interactor only announces communication progress at the moment it changes. Code that starts watching while a transfer is already running cannot tell that the DTM is busy. Let in-assembly code ask at any time for the last reported state, without changing the existing notifications.

Today InvokeCommunicationInProgressChanged takes the tag and the communicationInProgress flag from the wrapped DTM, hands both to an event interactor and forgets them. The flag exists only for the length of that call. If the DTM raises the event with true and a consumer subscribes to CommunicationInProgressChanged a moment later, that consumer learns nothing until the next change arrives, which is probably the false at the end of the transfer. In between it has to guess whether the DTM is idle.

The relay handler already receives every change while it is attached, so it is the natural place to remember the value. I add an internal read-only property, IsCommunicationInProgress, which the handler sets. Going through a property interactor, as DtmInformation does, would need a matching getter on the wrapped DTM, and the flag reaches this class as an event argument. Keeping the property internal leaves the IDtm contract alone. Because the getter answers from a remembered value, the remark on DtmInformation about every other property getter has to be narrowed to the IDtm ones.

Order matters in the handler: the value is stored before EventInvoke, so a subscriber that reads the property from inside its callback sees the same state as its argument. With an event carrying true, the relay passes on the tag and true as before, and the property then reads true until an event carrying false arrives. Before any event it reads false, which means nothing has been reported, not that the DTM is known to be idle. The factory's plain new DtmInteractor() keeps working, since no constructor argument is needed.

The other edge is detaching. Once RemoveEventHandlers has unsubscribed, no false can arrive any more, so a remembered true would stay forever; I reset it to false after the last handler is detached. A test should pin down false at the start, true after a relayed true, the new value being readable inside a subscriber's callback, and false after detaching in the middle of a transfer. Events probably arrive on other threads, so the property is a snapshot and not something to synchronise on.

@@ -50,7 +50,14 @@
         public event CommunicationInProgressChangedEventHandler CommunicationInProgressChanged;
 
         /// <summary>
-        /// Like every other property getter here, this one makes a new property interactor per
+        /// The state last reported by the wrapped DTM through CommunicationInProgressChanged, for
+        /// code that was not subscribed at that time. It is not part of IDtm and does not call the
+        /// wrapped DTM. It is false until a first event arrives and after the handlers are detached.
+        /// </summary>
+        internal bool IsCommunicationInProgress { get; private set; }
+
+        /// <summary>
+        /// Like every other IDtm property getter here, this one makes a new property interactor per
         /// access and hands it the property name and a lambda over the wrapped getter. The wrapped
         /// value is therefore read fresh each time.
         /// </summary>
@@ -472,6 +479,9 @@
 
         private void InvokeCommunicationInProgressChanged(Guid dtmSystemTag, bool communicationInProgress)
         {
+            // Stored before the relay, so that subscribers reading the property see the new state.
+            IsCommunicationInProgress = communicationInProgress;
+
             IEventInteractor eventInteractor = InfrastructureService.CreateEventInteractor(this);
             eventInteractor.EventInvoke("CommunicationInProgressChanged", CommunicationInProgressChanged, dtmSystemTag, communicationInProgress);
         }
@@ -498,6 +508,9 @@
             WrappedObject.OnlineStateChanged -= InvokeOnlineStateChanged;
             WrappedObject.DeviceTypeCheckFinished -= InvokeDeviceTypeCheckFinished;
             WrappedObject.CommunicationInProgressChanged -= InvokeCommunicationInProgressChanged;
+
+            // No further event can clear the state once detached, so a stale true must not remain.
+            IsCommunicationInProgress = false;
         }
     }
 }
